A cell can be selected even though the pointer is no longer on it when the button comes up. If the pointer leaves the cell quickly enough, between the last frame with the button held and the release, the press still counts and the target receives its select message. Releasing outside the cell should never select it. Presses released on the cell, and long presses, should behave as they do today.

The coroutine tests the pointer against the cell's collider only inside the loop that runs while Input.GetMouseButton(0) is true. Each pass casts a ray from viewCamera through Input.mousePosition and clears buttonPressed if the ray misses cellCollider. On the frame where the button comes up, the loop condition fails first, so that frame's position is never examined. The code after the loop then trusts a buttonPressed value that dates from the previous frame and sends selectMessage on the strength of it.

Suppose the cell covers screen x from 100 to 300. The last held frame has the pointer at x 290, and the next frame reports the button up with the pointer at x 340. Under the present lines buttonPressed is still true after the loop, so targetObject gets selectMessage although the release is 40 pixels outside the cell. With the new check, the position at x 340 misses the collider, buttonPressed becomes false and nothing is sent. If the release comes at x 295 instead, the ray hits and the message goes out exactly as before.

I want the rule that leaving the collider cancels the press to cover the release frame too, so I ask the same question once more right after the loop. Turning the loop into an endless one with a break in the middle would also reach that frame, but it would put the release test next to the long press branch, and I would have to take care that a long press cannot start firing on release. Keeping the loop condition and adding a final check leaves that branch alone. Since the question is now asked in two spots, the ray test moves into a small private method, IsPointerOnCell, so both use the same camera, pointer position and range.

A few cases need care. After a long press or an earlier cancellation buttonPressed is already false, so the final check is skipped and cannot revive anything. If the loop body never runs because the button is already up, the release position is still tested before a select is sent. Inside the loop the ray is now cast only while the press is alive, which changes no outcome, because its result was only used under that same condition. The new method deliberately ignores other colliders in front of the cell, as the held frames do today. The comment above the select block has to mention the release position as well, or it would describe the old rule.

The visible difference for receivers is that some selects stop arriving, namely those released off the cell. GachaTopController assigns itself as targetObject, and its handler needs no change for that. A test should pin down four things: on the cell while held and off it at release sends nothing; release on the cell sends selectMessage once; leaving and coming back before release still sends nothing; and a long press sends longSelectMessage without a select following it.

@@ -47,12 +47,8 @@
 
 		startTime = Time.time;
 		while (Input.GetMouseButton(0)) {
-			Ray	ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit	hitInfo;
-			bool	colliderHit = cellCollider.Raycast(ray, out hitInfo, 1e8f);
-
 			// Leaving the collider cancels the press until the button is released.
-			if (buttonPressed && colliderHit==false)
+			if (buttonPressed && IsPointerOnCell()==false)
 				buttonPressed = false;
 
 			if (buttonPressed && Time.time-startTime>longSelectTime) {
@@ -66,13 +62,27 @@
 			yield return 0;
 		}
 
-		// A release sends selectMessage only if the press was not cancelled or already used for a
-		// long press.
+		// The loop ends without looking at the frame of the release, and the pointer may have left
+		// the collider since the last held frame. Check the release position as well.
+		if (buttonPressed && IsPointerOnCell()==false)
+			buttonPressed = false;
+
+		// A release sends selectMessage only if it happens on the collider and the press was not
+		// cancelled or already used for a long press.
 		if (buttonPressed && targetObject!=null && selectMessage.Length>0) {
 			PlayTypeSE();
 			targetObject.SendMessage(selectMessage, gameObject);
 		}
 		buttonDown = false;
+	}
+
+	// Tells whether the pointer is over the cell's collider, seen from viewCamera.
+	// Other colliders in front of the cell are not considered.
+	private	bool IsPointerOnCell()
+	{
+		Ray	ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit	hitInfo;
+		return cellCollider.Raycast(ray, out hitInfo, 1e8f);
 	}
 
 	private	void Update()
